SetAndEvaluateIdDisplayRuleCommand sends every identifiable object in one server call, so a long list shows no progress between 0 and 100 and cannot be cancelled once that call starts. Callers should be able to set an optional BatchSize, see progress and cancel between batches, and read each response from BatchResults. A cancelled batched run should not ask for the rule to become current. Without BatchSize, the server call and result stay as they are.

The command checks for cancellation once, turns IdentifiableObjects into an array and hands the whole array to the service in one call. Progress goes from 0 straight to 100, and a cancel request that arrives during the call has no effect on it. For a handful of objects that is fine. For a very long list, the user probably waits on one long request with no feedback and no way out.

Splitting the array into consecutive slices gives natural points to report and to check for cancellation. I make it opt-in through BatchSize, where zero or less means one call for everything. The existing factory method on the session service class constructs this command, and a new property with a default leaves that construction valid. Picking a batch size on the callers' behalf would change how many requests they make, and nothing in this code suggests a right number.

The awkward part is the result. The command yields a single ServiceData, and I don't want to guess at a way of merging several. So e.Result carries the response of the final call, which is the only call when BatchSize is not set, and BatchResults keeps every response in order. That list also serves a cancelled run, where the batches already answered would otherwise be lost. It has to be emptied at the start of each run, before the first cancel check, or a command that is run again and cancelled early would show old responses.

SetRuleAsCurrentInDB needs care too. Judging by its name, it changes stored state, so repeating it on each batch is wasteful, and sending it with the first would leave the rule current even if the user then cancels. I send it with the last batch only, and the earlier ones pass false. DisplayRule still goes with every call, so the earlier batches should probably evaluate against the same rule, though that is worth checking against a server. The comment saying the flag is forwarded unchanged needs correcting. I also take the array once, before the first batch, so that items added to the list during the run cannot shift the slices.

Take five objects, BatchSize 2 and the flag true. Today there is one call with five objects and true. With batching there are three calls, with two, two and one objects and flags false, false and true, and progress reads 0, 40, 80 and 100. With BatchSize left at 0, the same five still go in one call with true. An empty list must still produce one call with a zero-length array, whatever the batch size, so the loop body has to run at least once. Tests should pin down those three cases, plus a cancel after the first batch: one entry in BatchResults, e.Result not assigned, and no call made with the flag true.

@@ -1,7 +1,8 @@
 /*
  * Sends a list of model objects, a display rule object and a flag to SetAndEvaluateIdDisplayRule
  * on the session service, and returns the ServiceData through e.Result. The object list becomes an
- * array only at call time, after the cancel check.
+ * array only at call time, after the cancel check. With BatchSize set, that array goes out in
+ * several calls, and e.Result is the ServiceData of the last one.
  */
 using System.Collections.Generic;
 using Teamcenter.Soa.Client.Model;
@@ -21,9 +22,20 @@
         private List<Teamcenter.Soa.Client.Model.ModelObject> _IdentifiableObjects = new List<Teamcenter.Soa.Client.Model.ModelObject>();
         private Teamcenter.Soa.Client.Model.ModelObject _DisplayRule;
         /// <summary>
-        /// False unless set, and forwarded unchanged as the third argument.
+        /// False unless set. Forwarded as the third argument of the last call only; earlier batches
+        /// send false, so a run cancelled between batches never asks for the rule to become current.
         /// </summary>
         private bool _SetRuleAsCurrentInDB;
+        private int _BatchSize;
+        private List<ServiceData> _BatchResults = new List<ServiceData>();
+          /// <summary>
+          /// Largest number of objects sent in one call. Zero or less sends them all in one call.
+          /// </summary>
+          public int BatchSize { get { return _BatchSize; } set { _BatchSize = value; } }
+          /// <summary>
+          /// The ServiceData of each call of the latest run, in order, also when it was cancelled.
+          /// </summary>
+          public List<ServiceData> BatchResults { get { return _BatchResults; } }
           public List<Teamcenter.Soa.Client.Model.ModelObject> IdentifiableObjects { get { return _IdentifiableObjects; } set { if (value == null) { _IdentifiableObjects = new List<Teamcenter.Soa.Client.Model.ModelObject>(); } else { _IdentifiableObjects = value; } } }
           public Teamcenter.Soa.Client.Model.ModelObject DisplayRule { get { return _DisplayRule; } set { _DisplayRule = value; } }
           public bool SetRuleAsCurrentInDB { get { return _SetRuleAsCurrentInDB; } set { _SetRuleAsCurrentInDB = value; } }
@@ -31,13 +43,33 @@
         /// Calls the SOA method SetAndEvaluateIdDisplayRule
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResults = new List<ServiceData>();
             ReportProgress(0, "SetAndEvaluateIdDisplayRule...");
             Teamcenter.Services.Loose.Core.SessionService service = (Teamcenter.Services.Loose.Core.SessionService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.SessionService));
             if (CancelRequested(e))
                 return;
             // The list is held by reference, so items the caller adds after assigning it, but
-            // before this line runs, are included.
-            e.Result = service.SetAndEvaluateIdDisplayRule(IdentifiableObjects.ToArray(), DisplayRule, SetRuleAsCurrentInDB);
+            // before this line runs, are included. Later additions are not, even between batches.
+            Teamcenter.Soa.Client.Model.ModelObject[] objects = IdentifiableObjects.ToArray();
+            int batchSize = BatchSize > 0 ? BatchSize : objects.Length;
+            int start = 0;
+            // Runs at least once, so an empty list still makes its call.
+            do
+            {
+                if (start > 0)
+                {
+                    ReportProgress((int)(100L * start / objects.Length), "SetAndEvaluateIdDisplayRule " + start + " of " + objects.Length + "...");
+                    if (CancelRequested(e))
+                        return;
+                }
+                int remaining = objects.Length - start;
+                bool last = remaining <= batchSize;
+                Teamcenter.Soa.Client.Model.ModelObject[] batch = new Teamcenter.Soa.Client.Model.ModelObject[last ? remaining : batchSize];
+                System.Array.Copy(objects, start, batch, 0, batch.Length);
+                _BatchResults.Add(service.SetAndEvaluateIdDisplayRule(batch, DisplayRule, last && SetRuleAsCurrentInDB));
+                start += batch.Length;
+            } while (start < objects.Length);
+            e.Result = _BatchResults[_BatchResults.Count - 1];
             ReportProgress(100, "SetAndEvaluateIdDisplayRule Finished");
         }
     }
